When goods leave a tab of the idol goods list and its last page disappears, the view falls back to another page but still opens it at the scroll position saved for the page that is gone. If the tab shrinks to a single page, the old page number is kept as well, so later positions are saved under a page that no longer exists. The list should always open at the position saved for the page it really shows. Tab changes and both page buttons should rebuild the list by the same route, so this cannot drift apart again.

The heart of the problem is the order of two steps. On a tab change the code sets m_currentTab, disposes the old helper and builds a new ScrollMenuHelper2 with the position stored under the tab and m_arnCurrentPageNum for that tab. Only then does it call SetList, and only SetList learns how many goods there are and so whether that page still exists.

SetList does check the page number, but too late and only in one branch. After the pages are cut it compares the current page with m_tabPageInfos.Count and drops to 0 if it is past the end. By then the helper already holds the position of the page that was asked for. The label and the goods belong to the first page while the scroll position belongs to another one.

Take a tab with 61 goods, which makes pages of 30, 30 and 1, and a player on page index 2. One good leaves the tab and 60 remain. Under the present lines the helper is built from the position at index 2, then SetList counts two pages, sees 2 >= 2 and sets the page to 0. The label reads "1/2", but the list starts where the third page was left. The next save then writes that position under index 0, over the first page's own.

The second case is a tab that goes from 31 goods to 30. The fallback sits in the multi-page branch, so nothing corrects the page index when everything fits on one page. The index stays at 1, the helper restores the position of index 1, and later saves also go to index 1. If the tab grows past 30 again, it opens on its second page for no reason the player can see.

This is a path the game probably takes in normal play. The exchange menu calls UpdateList on this view, most likely after goods have been exchanged, and exchanging the last copy of a good is exactly what makes a tab shorter. I still have to check in play how visible the jump is, since that depends on how the helper treats a position that does not suit the page.

The fix is to settle the page first and build the helper second. Right after m_itemNum is known, SetList can work out the page total and correct the current page, and only then ask for a helper. The total is the item count rounded up to whole pages, with a minimum of 1: 0 goods give 1, 30 give 1, 31 give 2 and 65 give 3. For any count above 30 that matches what the splitting loop produces, so the label does not change.

With the new lines, the 60-good example gives a total of 2, index 2 falls to 0, and the helper is built from the position at index 0. The 30-good example gives a total of 1, index 1 falls to 0, and the single page opens at its own saved position. The next save goes to index 0 too. A page that is still valid is left alone, so an ordinary tab change restores what it restores today.

I considered keeping the helper where it is and building it a second time when the fallback fires. That would be a smaller change, but it creates and disposes a helper for nothing, and the single-page branch would need the same patch separately. Calling ScrollListTo afterwards is no better, because the helper takes the start position in its constructor and probably relies on it to decide which items to create.

Two exits from SetList need care, because today a helper exists even when the list is empty. If the furniture list is null, I build the helper before hiding the page buttons and leave the saved page number as it is, since a missing list says nothing about how many pages there are. If the tab has no goods, the page becomes 0, and the helper is built before the early return. Other methods test m_helper for null before saving state, so an empty tab must not lose its helper.

I also keep the present order of helper first, page buttons second, items last. ShowPageSwitchButton takes the item width and may affect the list's layout, so moving the helper behind it would be a risk without a gain. Computing the total from the count, instead of waiting for m_tabPageInfos, is what makes that possible.

The same construction stands in three places: the tab change, PageSwitchNext and PageSwitchPrev. Each stops the coroutines, disposes the helper, passes the same seven arguments and sets the same three handlers. If I reorder only one of them, the three begin to differ. So the construction becomes one method, RebuildHelper, which always reads the position for the current tab and current page, and every route goes through it.

PageSwitchNext and PageSwitchPrev otherwise differ only in their index arithmetic. I keep both, because the button listener calls them, and let each compute its target and hand it to a shared SwitchPage. From page 0 of 3, next gives 1 and previous gives (0 - 1 + 3) % 3 = 2, as now. SwitchPage must save the position before it stores the new index; otherwise the old page's position would land under the new page. The existing save block already stands ahead of that point, so it stays as it is.

Stopping the image coroutines moves into RebuildHelper too, ahead of the dispose. On a tab change that means the filtering runs before the old loads are stopped, but it all happens in one synchronous call, so no coroutine can advance in between. The comment on AllocItem names SetTabFunc and the page switches as the places that cancel loads, and that has to name the new method instead. The bookmark keeps its layout, and no public method changes.

A test should pin the pairing of page and position. Give each page index of one tab its own saved position, put the tab on index 2 and rebuild it with 60 goods: the helper must start from the position of index 0 and the label must read "1/2". Repeat it from index 1 with 30 goods, and check that the next save lands under index 0. An empty tab should still have a helper, and stepping next and then previous should return to the starting page at the position it was left.

@@ -466,7 +466,14 @@
         }
 
         m_currentTab = tab;
-
+        SetList();
+    }
+
+    /// <summary>
+    /// Replaces the helper with an empty one that starts at the saved position of the current tab's
+    /// current page. The page number must already fit the goods that are about to be added.
+    /// </summary>
+    void RebuildHelper () {
         // Stops any image loads still running for the old items before their helper is disposed.
         StopAllCoroutines();
 
@@ -490,8 +497,6 @@
         m_helper.SetAllocHandler(this.AllocItem);
         m_helper.SetReleaseHandler(this.ReleaseItem);
         m_helper.SetDelayCreateItem(this.CreateItem);
-
-        SetList();
     }
 
     /// <summary>
@@ -501,6 +506,8 @@
     void SetList () {
         Restaurant.FurnitureInfo[] infos = RestaurantWork.Instance.GetFurnitureInfoList();
         if (infos == null) {
+            // The number of pages is unknown here, so the saved page number is left as it is.
+            RebuildHelper();
             m_tabMenu.HidePageSwitchButton();
             return;
         }
@@ -510,6 +517,18 @@
         var infos_in_tab = infos.Where(info => this.IsInTab(info.idol_element, this.m_currentTab)).Where(info => IsOwnedIdolGoods(info.id));
 
         m_itemNum = infos_in_tab.Count();
+
+        // Settles the page before the helper is built, so the scroll position it restores belongs
+        // to the page that is shown. For example, 30 items make one page and 31 make two. A page
+        // number saved when the tab had more items may now be past the end, so it falls back to
+        // the first page.
+        int nPageIndex = TabToIndex(m_currentTab);
+        m_arnAllPageNum[nPageIndex] = Mathf.Max(1, (m_itemNum + PAGE_BREAK_THRESHORD - 1) / PAGE_BREAK_THRESHORD);
+        if (m_arnCurrentPageNum[nPageIndex] >= m_arnAllPageNum[nPageIndex]) {
+            m_arnCurrentPageNum[nPageIndex] = 0;
+        }
+        RebuildHelper();
+
         if (m_itemNum <= 0) {
             m_tabMenu.HidePageSwitchButton();
             return;
@@ -552,7 +571,6 @@
             }
             m_helper.RepositionItems();
         } else {
-            int nPageIndex = TabToIndex(m_currentTab);
             m_tabMenu.ShowPageSwitchButton(FURNITURE_ITEM_WIDTH, PageSwitchButtonListener);
             m_tabPageInfos = new List<List<Restaurant.FurnitureInfo>>();
             List<Restaurant.FurnitureInfo> lsitTabPageInfos = new List<Restaurant.FurnitureInfo>();
@@ -570,13 +588,7 @@
             if (lsitTabPageInfos.Count > 0) {
                 m_tabPageInfos.Add(lsitTabPageInfos);
             }
-            m_arnAllPageNum[nPageIndex] = m_tabPageInfos.Count;
-            // A page number saved when the tab had more items may now be past the end, so it falls
-            // back to the first page.
-            if (m_arnCurrentPageNum[nPageIndex] >= m_tabPageInfos.Count) {
-                m_arnCurrentPageNum[nPageIndex] = 0;
-            }
-
+            // The page total and the current page were settled above, before the helper was built.
             m_tabMenu.SetPageNum(string.Empty + (m_arnCurrentPageNum[nPageIndex] + 1) + "/" + m_arnAllPageNum[nPageIndex]);
 
             foreach (var info in m_tabPageInfos[m_arnCurrentPageNum[nPageIndex]]) {
@@ -737,8 +749,8 @@
     }
 
     /// <summary>
-    /// Image loading runs as a coroutine on this view. StopAllCoroutines in SetTabFunc and the page
-    /// switches therefore cancels loads that are still pending.
+    /// Image loading runs as a coroutine on this view. StopAllCoroutines in RebuildHelper therefore
+    /// cancels loads that are still pending when the tab or page changes.
     /// </summary>
     void AllocItem( IUIListObject item ) {
         StartCoroutine(LoadAndAttachImage(item));
@@ -788,11 +800,29 @@
     }
 
     /// <summary>
-    /// Saves the current page's scroll position and page number, moves to the next page and wraps
-    /// from the last page back to the first. For example, page index 2 of 3 becomes (2 + 1) % 3 =
-    /// 0. The page is then rebuilt from m_tabPageInfos.
+    /// Moves to the next page and wraps from the last page back to the first. For example, page
+    /// index 2 of 3 becomes (2 + 1) % 3 = 0.
     /// </summary>
     void PageSwitchNext () {
+        int nPageIndex = TabToIndex(m_currentTab);
+        SwitchPage((m_arnCurrentPageNum[nPageIndex] + 1) % m_arnAllPageNum[nPageIndex]);
+    }
+
+    /// <summary>
+    /// Mirror of PageSwitchNext that steps back one page and wraps from the first page to the last.
+    /// </summary>
+    void PageSwitchPrev () {
+        int nPageIndex = TabToIndex(m_currentTab);
+        // Adding the page total before the modulo keeps the index from going negative. For
+        // example, page 0 of 3 becomes (0 - 1 + 3) % 3 = 2.
+        SwitchPage((m_arnCurrentPageNum[nPageIndex] - 1 + m_arnAllPageNum[nPageIndex]) % m_arnAllPageNum[nPageIndex]);
+    }
+
+    /// <summary>
+    /// Saves the current page's scroll position and page number, then shows the given page of the
+    /// current tab from m_tabPageInfos, at the position saved for that page.
+    /// </summary>
+    void SwitchPage (int nPageNum) {
         int nPageIndex = TabToIndex(m_currentTab);
         if (m_currentTab != Menu.CATEGORY.NONE && m_helper != null) {
             m_bookmark.positions[m_currentTab, m_arnCurrentPageNum[nPageIndex]] = m_helper.LastPos();
@@ -807,76 +837,9 @@
         }
 
         // Depends on m_tabPageInfos and m_arnAllPageNum from the last SetList of this tab. The
-        // buttons that call this are shown only when that SetList split the goods into pages.
-        m_arnCurrentPageNum[nPageIndex] = (m_arnCurrentPageNum[nPageIndex] + 1) % m_arnAllPageNum[nPageIndex];
-
-        StopAllCoroutines();
-
-        if (m_helper != null) {
-            m_helper.Dispose();
-            m_helper = null;
-        }
-
-        // Same helper setup as SetTabFunc, but restored at the new page's saved position.
-        m_helper = new ScrollMenuHelper2(
-            m_prefabItemWithSupportParam,
-            MenuItemCache.KEY.IDOL_GOODS,
-            m_list,
-            m_bookmark.positions[m_currentTab, m_arnCurrentPageNum[nPageIndex]],
-            ITEM_NUM_IN_PAGE,
-            FURNITURE_ITEM_WIDTH,
-            156f);
-        m_helper.SetAllocHandler(this.AllocItem);
-        m_helper.SetReleaseHandler(this.ReleaseItem);
-        m_helper.SetDelayCreateItem(this.CreateItem);
-
-        m_tabMenu.SetPageNum(string.Empty + (m_arnCurrentPageNum[nPageIndex] + 1) + "/" + m_arnAllPageNum[nPageIndex]);
-
-        foreach (var info in m_tabPageInfos[m_arnCurrentPageNum[nPageIndex]]) {
-            m_helper.DelayAddItem(info, FURNITURE_ITEM_WIDTH, 156f);
-        }
-        m_helper.RepositionItems();
-    }
-
-    /// <summary>
-    /// Mirror of PageSwitchNext that steps back one page and wraps from the first page to the last.
-    /// </summary>
-    void PageSwitchPrev () {
-        int nPageIndex = TabToIndex(m_currentTab);
-        if (m_currentTab != Menu.CATEGORY.NONE && m_helper != null) {
-            m_bookmark.positions[m_currentTab, m_arnCurrentPageNum[nPageIndex]] = m_helper.LastPos();
-            if (m_bookmark.m_dicCurrentPageNums != null && m_bookmark.m_dicCurrentPageNums.ContainsKey(nPageIndex)) {
-                m_bookmark.m_dicCurrentPageNums[nPageIndex] = m_arnCurrentPageNum[nPageIndex];
-            } else {
-                if (m_bookmark.m_dicCurrentPageNums == null) {
-                    m_bookmark.m_dicCurrentPageNums = new Dictionary<int, int>();
-                }
-                m_bookmark.m_dicCurrentPageNums.Add(nPageIndex, m_arnCurrentPageNum[nPageIndex]);
-            }
-        }
-
-        // Adding the page total before the modulo keeps the index from going negative. For
-        // example, page 0 of 3 becomes (0 - 1 + 3) % 3 = 2.
-        m_arnCurrentPageNum[nPageIndex] = (m_arnCurrentPageNum[nPageIndex] - 1 + m_arnAllPageNum[nPageIndex]) % m_arnAllPageNum[nPageIndex];
-
-        this.StopAllCoroutines();
-
-        if (m_helper != null) {
-            m_helper.Dispose();
-            m_helper = null;
-        }
-
-        m_helper = new ScrollMenuHelper2(
-            m_prefabItemWithSupportParam,
-            MenuItemCache.KEY.IDOL_GOODS,
-            m_list,
-            m_bookmark.positions[m_currentTab, m_arnCurrentPageNum[nPageIndex]],
-            ITEM_NUM_IN_PAGE,
-            FURNITURE_ITEM_WIDTH,
-            156f);
-        m_helper.SetAllocHandler(this.AllocItem);
-        m_helper.SetReleaseHandler(this.ReleaseItem);
-        m_helper.SetDelayCreateItem(this.CreateItem);
+        // buttons that lead here are shown only when that SetList split the goods into pages.
+        m_arnCurrentPageNum[nPageIndex] = nPageNum;
+        RebuildHelper();
 
         m_tabMenu.SetPageNum(string.Empty + (m_arnCurrentPageNum[nPageIndex] + 1) + "/" + m_arnAllPageNum[nPageIndex]);
 
